Nationality text is missing for half of the countries the game supports. Countries such as Argentina, Brazil, Mexico, the US, Republic of Ireland and Wales get a proper name from the country lookup, but asking for their nationality gives an empty string. Clubs from those leagues are real in the game, so the transfer market ends up comparing or showing a blank nationality for them. Every country that has a display name should also have a nationality word. Countries that already have one should keep their current text.

Two switches in the utilities cover the same Country enum. GetCountryString names thirty countries, some through ScriptLocalization and some as fixed English text. GetNationality names only sixteen, all through ScriptLocalization terms such as Austrian, Belgian, English or Ukrainian. Everything else falls to the default branch and returns string.Empty. The comment above that switch states this outright: every other Country, including some that GetCountryString names, returns an empty string.

That comment describes a gap, not a design choice. The expected-finish text already has special cases for Argentina, Brazil, Mexico and the US, so the game has leagues and clubs in those countries. The transfer market builds ourClubNationality from GetNationality(ourClub.Country). For a club in one of those leagues the value is empty. Any text built from it then has a hole, and any comparison against a player's nationality string probably never matches. Smaller countries that players come from are affected the same way: China, Croatia, the Czech Republic, Denmark, Japan, Poland, Republic of Ireland, Romania, Serbia and Wales.

The missing entries are Argentina, Brazil, China, Croatia, Czech_Republic, Denmark, Japan, Mexico, Poland, ROI, Romania, Serbia, US and Wales. That is fourteen cases. With them, every value GetCountryString names also has a nationality word.

The open question is where the words come from. The existing nationality cases all read ScriptLocalization properties. Those properties come from the I2 terms set, and for these fourteen countries there are probably no nationality terms yet. Adding terms means extending the localisation source and the generated terms class, which reaches well beyond these utilities. GetCountryString has already solved the same problem for its own unlocalised countries: it returns fixed English text such as "Croatia", "Republic of Ireland" and "Wales" right beside localised entries. I follow that precedent and return plain English adjectives: "Argentine", "Brazilian", "Chinese", "Croatian", "Czech", "Danish", "Japanese", "Mexican", "Polish", "Irish", "Romanian", "Serbian", "American" and "Welsh".

Argentina, Brazil, Mexico and the US have localised country names, so I could borrow those names as a stand-in nationality. That would show a noun where an adjective is expected, for example "Brazil" instead of "Brazilian", and that is worse than fixed English. When nationality terms are added later, swapping a literal for a ScriptLocalization property is a one-line change per case.

I insert the new cases in the same alphabetical order GetCountryString uses. Argentina goes before Austria. Brazil through Denmark go after Belgium. Japan and Mexico go after Italy. Poland goes between the Netherlands and Portugal. ROI and Romania go after Portugal. Serbia goes after Scotland. US and Wales go after Ukraine. Keeping both switches in the same order makes it easy to confirm they cover the same set and to spot a future omission.

The sixteen existing cases keep their ScriptLocalization values, and the default branch still returns string.Empty. A Country value that neither switch lists still yields an empty string, as the header comment promises for several lookups. No signature changes, so the transfer market call compiles as before. The only difference callers notice is that the fourteen countries now return a word instead of an empty string.

The comment above the switch becomes false and has to change. It should say that every country GetCountryString names now has a nationality. It should also say that the words without a localisation term are fixed English text, as in GetCountryString, and that anything else still gives an empty string.

Four examples. GetNationality(Country.Brazil) returns string.Empty today and "Brazilian" afterwards. GetNationality(Country.ROI) returns string.Empty today and "Irish" afterwards, which matches the country name "Republic of Ireland". GetNationality(Country.Austria) returns ScriptLocalization.Austrian both before and after. GetNationality(Country.Switzerland) keeps returning ScriptLocalization.Swiss, even though the country string for Switzerland carries its own spelling quirk, which this task leaves alone.

A test should iterate over every Country value. For each one where GetCountryString returns a non-empty string, GetNationality must also return a non-empty string, which pins down the coverage this task is about. It should also spot-check a few new literals, such as US giving "American" and Czech_Republic giving "Czech", and check that an existing case such as England still returns the localised English term, so the change cannot accidentally replace localised text with literals.

@@ -261,14 +261,27 @@
 
 	public static string GetNationality(Country country)
 	{
-		// Only the listed countries have a nationality word; every other Country, including some
-		// that GetCountryString names, returns an empty string.
+		// Every country that GetCountryString names has a nationality word. Those without a
+		// localisation term use fixed English text, as GetCountryString does; any other Country
+		// returns an empty string.
 		switch (country)
 		{
+			case Country.Argentina:
+				return "Argentine";
 			case Country.Austria:
 				return ScriptLocalization.Austrian;
 			case Country.Belgium:
 				return ScriptLocalization.Belgian;
+			case Country.Brazil:
+				return "Brazilian";
+			case Country.China:
+				return "Chinese";
+			case Country.Croatia:
+				return "Croatian";
+			case Country.Czech_Republic:
+				return "Czech";
+			case Country.Denmark:
+				return "Danish";
 			case Country.England:
 				return ScriptLocalization.English;
 			case Country.France:
@@ -279,14 +292,26 @@
 				return ScriptLocalization.Greek;
 			case Country.Italy:
 				return ScriptLocalization.Italian;
+			case Country.Japan:
+				return "Japanese";
+			case Country.Mexico:
+				return "Mexican";
 			case Country.Netherlands:
 				return ScriptLocalization.Dutch;
+			case Country.Poland:
+				return "Polish";
 			case Country.Portugal:
 				return ScriptLocalization.Portuguese;
+			case Country.ROI:
+				return "Irish";
+			case Country.Romania:
+				return "Romanian";
 			case Country.Russia:
 				return ScriptLocalization.Russian;
 			case Country.Scotland:
 				return ScriptLocalization.Scottish;
+			case Country.Serbia:
+				return "Serbian";
 			case Country.Spain:
 				return ScriptLocalization.Spanish;
 			case Country.Sweden:
@@ -297,6 +322,10 @@
 				return ScriptLocalization.Turkish;
 			case Country.Ukraine:
 				return ScriptLocalization.Ukrainian;
+			case Country.US:
+				return "American";
+			case Country.Wales:
+				return "Welsh";
 			default:
 				return string.Empty;
 		}
